The request service can only ever add work. Once a request is queued, nothing can take it out again. Once one is in flight, its reply is always parsed and its callback always runs. This holds even when the game no longer wants the result, for example after logging out or leaving a screen. Stale requests still go to the server, the loading overlay keeps blocking input, and old responses reach handlers that expect a different state. Callers need three things: to drop queued requests of a given type, to drop everything, and to stop the request in flight so that its result is ignored and the next request proceeds.

Today the service has one entry point, SendCommand, which always enqueues. After that, BeginSendCommand takes each request through the same fixed sequence. It stores the request in lastCommand, opens the loading UI, and sets UIHelper.UseClick to false. It then waits out the cooldown, posts the request, and waits for the download. Finally it either hands the decoded Response to ParseServerResponse or calls WWWRequestError. None of these stages can be interrupted from outside. ContainsRequest can tell a caller that a request of some exact type is pending, but nothing lets the caller act on that answer.

This matters in ordinary game flow. Suppose a screen queues a couple of refresh requests and the player leaves it, or the session is torn down. Those requests still leave one by one, each behind its own cooldown and loading overlay, and each still reaches ResponseHandler. ResponseHandler dispatches to whatever command and response handlers are registered for that request type, and then runs the callback. The only way out today would be for callers to reach into the public queRequest field and empty it by hand. That does nothing for the request already in flight, and it leaves the lastCommand bookkeeping to chance.

I want three public operations. The first drops queued requests of one exact type. The second drops everything, optionally including the request in flight. The third aborts only the request in flight. The type-based drop should use the same exact-runtime-type rule as ContainsRequest. That way a caller who asks "is there a pending X?" and then "cancel pending X" gets a consistent answer, and subclasses of X are left alone in both cases. I also add a generic overload in the same shape as AddResponseHandler<U> and AddCommandHandler<U>.

I drop entries from the existing queue instead of building a new one and assigning it. queRequest is a public field, so some other code probably holds or inspects that reference. Swapping it would silently split the two views. So the plan is to take the current Count and dequeue exactly that many entries. Matches are discarded and the rest are enqueued again. Because each kept entry goes to the back in its original sequence, the relative order survives. Take a queue of A, B, A, where each letter is a request type. Dropping A looks at three entries, discards two, and leaves the queue holding only B. The call returns 2. With an empty queue it returns 0 immediately.

Aborting the in-flight request is harder because it runs inside a coroutine. The obvious tool, StopCoroutine, does not fit. There is no Coroutine handle stored anywhere. Stopping the enumerator mid-way would also skip closing the loading UI and restoring UseClick, and the using block around the WWW might not run its cleanup. So I choose cooperative cancellation. A new protected field, abortingCommand, records which RequestCommand should stop. BeginSendCommand compares it against its own cmd at each point where it yields. I compare by reference, not by a plain boolean. If a putOnTheFirstPosition send has two coroutines running at once, only the marked one reacts. A stale mark on a command that is no longer in flight also cannot affect any other request.

There are three checkpoints. In the cooldown wait, I extend the loop condition so the wait ends as soon as the mark matches. Directly after the cooldown block, before the WWW is created, an abort request gets a clean exit. The code closes the loading UI, sets UseClick back to true, runs the abort hook and does a yield break. Nothing is posted, and lastResponseTime stays as it was, because no request went out. For example, with a 500 ms interval and the last reply 200 ms ago, coldDown is 300. If the abort arrives one frame into that wait, the coroutine today would still post the request after about 300 ms. With the change it stops at once and the server never sees it.

The third checkpoint is inside the download loop. I put it after the yield and before the timeout test, so in the frame where both would apply, the abort wins. Breaking out of that loop falls through to code that already exists. lastResponseTime is stamped, which is right because the request was actually sent and the cooldown should count from it. The loading UI is closed and clicks are restored. Then a new first branch sends an aborted command to the abort hook. ParseServerResponse and WWWRequestError are both skipped, whatever the download ended with. Leaving the using block disposes the WWW, so the transfer is dropped. The check also covers the case where the device was offline when the loop began. In that case the loop would otherwise spin until the 30-second timeout, even though the caller no longer cares.

The abort hook, OnRequestAborted, is protected and virtual so subclasses can add their own cleanup. It clears abortingCommand if it still names this cmd. It clears lastCommand only if lastCommand is still this cmd, so a concurrently started request is not mistaken for the aborted one. It then calls SendNextCommand so the queue keeps moving. The callback is not invoked. Calling it would mean inventing a ServerServiceEvent for a result that does not exist, and callers that cancel do not want to hear back. Because it clears lastCommand, the comment on that field is no longer true. That comment says nothing here clears it, so I reword it to say that an abort does.

The cancel-everything operation has to get its ordering right. It clears the queue first and only then aborts the current request. If it aborted first, the abort hook's SendNextCommand could eventually start the very next queued request that the caller meant to discard. With the queue already empty, SendNextCommand finds nothing and returns. The abortCurrent flag defaults to true, because "cancel everything" usually means exactly that. Callers who only want the backlog gone can pass false and let the current request finish normally.

Aborting when nothing is in flight returns false and sets no mark. It is worth being honest about one situation. lastCommand is set, but no coroutine is running for it, because a subclass has parked it behind a retry prompt after an error. Both subclasses appear to do this, using a retry dialog that calls BeginSendCommand(cmd) again. In that state the abort mark is only stored. If the player chooses retry, the restarted coroutine sees the mark at the pre-send check. It closes the UI, skips the post and runs the abort hook, so the abort still takes effect, just later. Until then IsRunning stays true, because lastCommand is still set. I think that is acceptable: the retry prompt is the subclass's own state, and the base class should not dismiss it.

Nothing existing changes shape. SendCommand, SendNextCommand, ContainsRequest, ResponseHandler and the handler registration methods keep their signatures and behaviour. Both subclasses override ParseServerResponse and WWWRequestError and restart BeginSendCommand for retries. They keep working as they do now, because the new branches only apply when abortingCommand matches the coroutine's command. That never happens unless someone calls one of the new operations. The queue field keeps its type and identity.

Some edge cases need care. Cancelling by type when the queue holds no match leaves the queue exactly as it was and returns 0. Cancelling a type that matches only the in-flight request drops nothing, because the in-flight request is a separate concern handled by the abort. An abort that arrives after the download has finished but before the coroutine resumes is still noticed. The mark is checked after the yield and again before parsing, so no stray ParseServerResponse slips through.

Tests should cover several cases. The queue A, B, A reduced by type A should end as B, with a return of 2. Cancel-everything with a request in flight should leave IsRunning false once the coroutine's next frame has run. An abort during the cooldown should result in no WWW post and an unchanged lastResponseTime. An abort during the download should skip ParseServerResponse, WWWRequestError and the callback, and then start the next queued request. A restarted send of an already-marked command should exit before posting.

@@ -31,10 +31,15 @@
 
     public string ServerUrl { get; set; }
     /// <summary>
-    /// Request currently in flight; it is set when sending starts and nothing here clears it, so
-    /// the service counts as busy until something does.
+    /// Request currently in flight; it is set when sending starts and here only an abort clears
+    /// it, so otherwise the service counts as busy until something else does.
     /// </summary>
     protected RequestCommand lastCommand = null;
+    /// <summary>
+    /// Request asked to stop by AbortCurrentRequest; BeginSendCommand compares it with its own
+    /// request at every wait and OnRequestAborted clears it.
+    /// </summary>
+    protected RequestCommand abortingCommand = null;
     public Queue<RequestCommand> queRequest = new Queue<RequestCommand>();
 
 
@@ -91,6 +96,69 @@
         }
 
         return false;
+    }
+
+    public int CancelQueuedRequests<U>() where U : Request
+    {
+        return CancelQueuedRequests(typeof(U));
+    }
+    /// <summary>
+    /// Drops queued requests whose runtime type is exactly the given type, as ContainsRequest
+    /// matches them, keeping the rest in order; dropped requests are never sent and their
+    /// callbacks never run. The request in flight is not touched. Returns how many were dropped.
+    /// </summary>
+    public virtual int CancelQueuedRequests(Type type)
+    {
+        if (queRequest == null || queRequest.Count <= 0)
+        {
+            return 0;
+        }
+
+        int dropped = 0;
+        int count = queRequest.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RequestCommand item = queRequest.Dequeue();
+            if (item.serverRequest.GetType() == type)
+            {
+                dropped++;
+            }
+            else
+            {
+                queRequest.Enqueue(item);
+            }
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Marks the request in flight to stop at its next wait; its response, error or timeout is
+    /// then ignored and the next queued request starts. Returns false when nothing is in flight.
+    /// </summary>
+    public virtual bool AbortCurrentRequest()
+    {
+        if (lastCommand == null)
+        {
+            return false;
+        }
+
+        abortingCommand = lastCommand;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the queue and, when abortCurrent is true, aborts the request in flight as well; the
+    /// queue is emptied first so the abort has nothing left to start.
+    /// </summary>
+    public virtual void CancelAllRequests(bool abortCurrent = true)
+    {
+        queRequest.Clear();
+
+        if (abortCurrent)
+        {
+            AbortCurrentRequest();
+        }
     }
 
     /// <summary>
@@ -230,7 +298,8 @@
         if (coldDown>0)
         {
             var timeup = nowTime.AddMilliseconds(coldDown);
-            while (nowTime<timeup)
+            // An abort ends the wait early.
+            while (nowTime<timeup && abortingCommand != cmd)
             {
                 // Yielding a plain value resumes the coroutine on the next frame; the 10 is not a
                 // delay.
@@ -238,7 +307,17 @@
                 nowTime = DateTime.Now;
             }
         }
-        
+
+        // A request aborted before it goes out is never sent: the loading UI closes, clicks come
+        // back and lastResponseTime is left alone.
+        if (abortingCommand == cmd)
+        {
+            Singleton<UIManager>.Instance.Close(UIName.Loading);
+            UIHelper.UseClick = true;
+            OnRequestAborted(cmd);
+            yield break;
+        }
+
         Request req = cmd.serverRequest;
 
         string reqName = req.GetType().Name;
@@ -258,6 +337,11 @@
             while (isDisconnect || !www.isDone && string.IsNullOrEmpty(www.error))
             {
                 yield return 10;
+                // An abort is checked first, so it wins over a timeout reached in the same frame.
+                if (abortingCommand == cmd)
+                {
+                    break;
+                }
                 // After timeout seconds, 30 by default, the loop stops and isTimeout routes to
                 // WWWRequestError with "Time out".
                 if ((DateTime.Now-reqTime).TotalSeconds> timeout)
@@ -275,7 +359,13 @@
 
             UIHelper.UseClick = true;
 
-            if (!isTimeout && string.IsNullOrEmpty(www.error))
+            // An aborted request skips both response parsing and error reporting, whatever the
+            // download ended with.
+            if (abortingCommand == cmd)
+            {
+                OnRequestAborted(cmd);
+            }
+            else if (!isTimeout && string.IsNullOrEmpty(www.error))
             {
                 object resData = null;
                 byte[] bytes = www.bytes;
@@ -308,6 +398,26 @@
     }
 
     /// <summary>
+    /// Runs instead of ParseServerResponse or WWWRequestError for an aborted request: it clears the
+    /// abort mark and, if the request is still the one in flight, lastCommand, then starts the
+    /// next queued request. The request's callback is not called.
+    /// </summary>
+    protected virtual void OnRequestAborted(RequestCommand cmd)
+    {
+        if (abortingCommand == cmd)
+        {
+            abortingCommand = null;
+        }
+
+        if (lastCommand == cmd)
+        {
+            lastCommand = null;
+        }
+
+        SendNextCommand();
+    }
+
+    /// <summary>
     /// Subclasses decide how a reply is handled, including a null one.
     /// </summary>
     protected abstract void ParseServerResponse(RequestCommand cmd, Response res);
